In the assembly browser dialog, an assembly opened by mistake stays in the tree until the dialog is closed; the only way to be rid of it is to cancel and start over, losing every tick made so far. Pressing Delete on a selected assembly should take it off the list together with its classes. If some of its classes are ticked, ask first, since those ticks would be lost.

The dialog lets the user open assemblies one after another, each becoming a node with its classes beneath. The tree only listens to AfterCheck, so the one thing a user can do with a node that matters to the result is tick or clear it. There is no way to take an assembly back out. Someone who opens the wrong file can leave its classes unticked, but the node and all its children stay in the way, and the only clean start is to cancel and lose the ticks made under the other assemblies.

I want the tree to answer the Delete key. A separate button would be easier to discover, but it means another control to lay out beside the existing ones for something used only now and then, and Delete is the usual key for taking an item off a list. Since nothing in the window announces the key, the class summary should at least mention it. I compare KeyData rather than KeyCode, so only plain Delete counts and combinations such as Ctrl+Delete do nothing.

Only assembly nodes should react. A node with a parent is a class, and removing a whole assembly because one of its classes was selected would be a surprise; removing a single class has no use either, as clearing its tick already leaves it out. With no selected node the key does nothing. Removing the assembly node takes its children with it, so no loop over the classes is needed for that. One stray key press could throw away a long series of ticks, though, and there is no undo, so I count the ticked classes first and ask when there are any. An assembly with none ticked goes without a question, because opening it again is all it takes to get it back.

Take an assembly Orders.dll with three classes, two of them ticked. Today, selecting its node and pressing Delete changes nothing: the node and both ticks remain. With the handler the user is asked "Orders.dll has 2 ticked class(es). Remove it anyway?"; Yes removes the node and its three classes, No leaves everything as it was. With none of the three ticked, the node disappears at once.

The callers of this dialog test SelectedTypes for null and then enumerate it, and that contract does not move. The property presumably builds its result from the nodes in the tree when it is asked, in which case a removed assembly simply does not appear; that is worth checking. A test should pin down that Delete on an assembly without ticks removes just that node, that answering No keeps the node and its ticks, that Delete on a class node or with nothing selected leaves the tree alone, and that after OK the selection holds nothing from a removed assembly.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Lets the user open assemblies and tick the public classes to use. Each assembly opened
 	/// shows as a node with its classes beneath; ticking an assembly ticks all its classes.
+	/// The Delete key takes the selected assembly off the list again.
 	/// </summary>
 	public class AssemblyBrowser : System.Windows.Forms.Form
 	{
@@ -110,6 +111,7 @@
 			this._tvwAssemblies.Name = "_tvwAssemblies";
 			this._tvwAssemblies.Size = new System.Drawing.Size(413, 344);
 			this._tvwAssemblies.TabIndex = 1;
+			this._tvwAssemblies.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tvwAssemblies_KeyDown);
 			this._tvwAssemblies.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this._tvwAssemblies_AfterCheck);
 			// 
 			// _btnBrowse
@@ -218,6 +220,32 @@
 			_inProcess = false;
 		}
 
+		/// <summary>
+		/// Delete takes the selected assembly and its classes off the list, asking first if any
+		/// of the classes are ticked. A selected class is left alone; clearing its tick is enough.
+		/// </summary>
+		private void _tvwAssemblies_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete) return;
+
+			TreeNode selected = _tvwAssemblies.SelectedNode;
+			if (selected == null || selected.Parent != null) return;
+			e.Handled = true;
+
+			int ticked = 0;
+			foreach (TreeNode typeNode in selected.Nodes)
+			{
+				if (typeNode.Checked) ticked++;
+			}
+			if (ticked > 0)
+			{
+				string question = string.Format("{0} has {1} ticked class(es). Remove it anyway?", selected.Text, ticked);
+				if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
+			selected.Remove();
+		}
+
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
 			_accepted = true;
